Going back in the menus loses the parameters a screen was opened with. When a screen such as the poem screen is opened with parameters and the user moves on and then presses back, the screen is requested again with no parameters. MenuOpenParameters then comes back empty and the restored screen has nothing to show. Back navigation should reopen the previous screen with the same parameters it was first opened with. Screens that had no parameters should behave as they do today, and so should the fallback to the Game screen when the history is empty.

Back navigation works from a stack that holds only screen ids. OnScreenOpen pushes every stackable screen and OnSceneOpen pushes every stackable scene other than Playback. Opening the home screen clears the stack. OnMenuBack builds a fresh MenuOpenEvent and pops twice: once to drop the current screen, once to get the one before it. It sets only ScreenId on that event and raises it. OnMenuOpen then copies e.Parameters into MenuOpenParameters, and nothing ever set Parameters on that event, so every back navigation replaces MenuOpenParameters with whatever an unset Parameters holds, most likely null.

That matters because at least one screen reads MenuOpenParameters from MenuManager.Instance to decide what to show. Take an example. Opening Poem with a dictionary holding "id" → "3" and then opening another stackable screen leaves the stack as Poem under the other screen. Pressing back pops the other screen, pops Poem, and raises an open of Poem with no parameters. The poem screen then finds no "id" at all. With the new lines, the same sequence reopens Poem, and MenuOpenParameters again holds the dictionary with "id" → "3".

The cause is that the history forgets what the screen was opened with. The fix is to keep that information in the history itself. Each entry becomes a small private HistoryEntry that holds the ScreenId and the parameters dictionary. OnMenuBack then passes the popped entry's parameters on the MenuOpenEvent it raises. The rest of the flow stays unchanged: OnMenuOpen stores them in MenuOpenParameters as it does for any open, and the screen opens through OpenScreen or LoadScene as before. I rename the stack to ScreenHistory because it no longer holds bare ids. The field is private, so no other code depends on the name.

The awkward part is where the parameters come from at push time. Pushes happen in OnScreenOpen and OnSceneOpen, and neither event carries parameters. The code already offers one source, MenuOpenParameters, which holds the parameters of the most recent open request. But a screen can reach OnScreenOpen without passing through OnMenuOpen, for example when the screen controller opens something by itself. Blindly attaching MenuOpenParameters would give that screen parameters meant for another. So I also record the id of the most recent MenuOpenEvent in a private field, menuOpenScreenId, which OnMenuOpen sets. A single helper, CreateHistoryEntry, attaches MenuOpenParameters only when the pushed id matches that id, and uses null otherwise. That keeps the two push sites identical and avoids guessing.

I considered a second stack of dictionaries kept in step with the id stack. Two stacks that must be pushed, popped and cleared together are easy to get out of step, and the clear calls sit in two methods already. One stack of entries removes that risk. I also considered putting parameters on ScreenOpenEvent. That would change an event other code probably raises and listens to, and the task can be done inside this class.

Back navigation reuses itself correctly. After the second pop, the raised MenuOpenEvent sets menuOpenScreenId to the restored id and MenuOpenParameters to the restored dictionary. When the screen reports itself through OnScreenOpen, it is pushed again with the same parameters, so repeated back and forward steps keep them. The fallback stays as it was. If the stack had one entry or none, the event asks for ScreenId.Game and leaves Parameters unset, exactly as before. Clearing on the home screen or home scene also clears the stored parameters with the entries, which is right because that history is gone.

Among the edge cases, a screen opened without parameters stores null and gets null back, so nothing changes for it. Scenes pushed from OnSceneOpen follow the same rule through the helper. A Start request that leads to a scene load sets menuOpenScreenId to that id, so the matching SceneOpenEvent is stored with its parameters. The entry keeps the very dictionary the opener passed rather than a copy. A caller that mutates its dictionary after opening would therefore see that mutation on back. That matches how MenuOpenParameters already exposes the same reference today, so I keep it consistent and do not add copying.

The doc comment on OnMenuBack describes what back requests, so I extend it to say the earlier screen is requested with its stored parameters. The comment on the history field gains a sentence about what each entry keeps. The comment on MenuOpenParameters, "replaced on every open, including with null", stays true: back still replaces it, now with the stored value, which may still be null.

A test should pin down several things. It should open A with parameters, then B, then raise MenuBackEvent, and assert that the raised MenuOpenEvent carries ScreenId A together with A's dictionary. It should check that a ScreenOpenEvent for an id other than the last requested one is stored without parameters. It should confirm that back with a single entry requests Game with no parameters, and that opening the home screen empties the history.

Nothing public changes shape. MenuOpenParameters keeps its type and setter, and the poem screen still reads it the same way. The only difference callers notice is that the value after a back navigation is the dictionary the screen was first opened with, instead of nothing.

@@ -47,16 +47,34 @@
 		public ApplicationManifest ApplicationManifest { get; set; } 
 
         // History stack holds only dialogs that can possibly be popped under the current open mode.
-        // Dialogs that are popped are assumed to have been closed.
-        Stack<ScreenId> ScreenIds;
+        // Dialogs that are popped are assumed to have been closed. Each entry keeps the parameters
+        // the screen was opened with, so that back navigation can hand them over again.
+        Stack<HistoryEntry> ScreenHistory;
+
+        // Screen id of the most recent MenuOpenEvent; MenuOpenParameters belong to this screen.
+        ScreenId menuOpenScreenId = ScreenId.None;
+
+        class HistoryEntry {
+            public ScreenId ScreenId;
+            public Dictionary<string, string> Parameters;
+        }
+
+        // Parameters are attached only when the screen is the one last requested through
+        // MenuOpenEvent; screens opened any other way are stored without parameters.
+        HistoryEntry CreateHistoryEntry(ScreenId screenId) {
+            return new HistoryEntry {
+                ScreenId = screenId,
+                Parameters = screenId == menuOpenScreenId ? MenuOpenParameters : null
+            };
+        }
 
 		/// <summary>
 		/// Creates the stack, manifest and placeholder scene only when they are missing, before the
 		/// base class's enable logic runs. A second enable therefore keeps the existing history.
 		/// </summary>
 		protected override void OnEnable () {
-			if (ScreenIds == null) {
-				ScreenIds = new Stack<ScreenId>();
+			if (ScreenHistory == null) {
+				ScreenHistory = new Stack<HistoryEntry>();
 			}
 
 			if (ApplicationManifest == null) {
@@ -131,22 +149,26 @@
 
 		/// <summary>
 		/// The first pop removes the current screen and the second yields the one before it. For
-		/// example, with A under B, back pops B and then A and requests A. If the stack held one
-		/// entry or none, it requests the Game screen.
+		/// example, with A under B, back pops B and then A and requests A with the parameters A
+		/// was opened with. If the stack held one entry or none, it requests the Game screen
+		/// without parameters.
 		/// </summary>
 		private void OnMenuBack(Events.UI.MenuBackEvent e) {
 			Events.UI.MenuOpenEvent menuOpenEvent = new Events.UI.MenuOpenEvent();
 			menuOpenEvent.ScreenId = ScreenId.Game;
-			if (ScreenIds.Count > 0) {
-				ScreenIds.Pop();
-			}
-			if (ScreenIds.Count > 0) {
-				menuOpenEvent.ScreenId = ScreenIds.Pop();
+			if (ScreenHistory.Count > 0) {
+				ScreenHistory.Pop();
+			}
+			if (ScreenHistory.Count > 0) {
+				HistoryEntry previous = ScreenHistory.Pop();
+				menuOpenEvent.ScreenId = previous.ScreenId;
+				menuOpenEvent.Parameters = previous.Parameters;
 			}
 			Events.Raise(menuOpenEvent);
 		}
 
 		private void OnMenuOpen(Events.UI.MenuOpenEvent e) {
+			menuOpenScreenId = e.ScreenId;
 			MenuOpenParameters = e.Parameters;
 			switch(e.ScreenId) {
 				case ScreenId.Game:
@@ -175,9 +197,9 @@
         private void OnScreenOpen(Events.UI.ScreenOpenEvent e) {
 			// Screens flagged NotStackable are never pushed, so back navigation passes over them.
 			if (e.Screen.id == homeScreen) {
-                ScreenIds.Clear();
+                ScreenHistory.Clear();
 			} else if (!e.Screen.Flags.HasFlag(ScreenFlags.NotStackable)) {
-                ScreenIds.Push(e.Screen.id);
+                ScreenHistory.Push(CreateHistoryEntry(e.Screen.id));
             } else {
 				// non-stackable screens are not pushed on the stack
             }
@@ -191,7 +213,7 @@
             }
 
 			if (e.Scene.ScreenId == homeScreen) {
-                ScreenIds.Clear();
+                ScreenHistory.Clear();
 
 				// unload screen manager
 				StartCoroutine(UnloadScreenManager());
@@ -201,7 +223,7 @@
 				// instead.
 				StartCoroutine(OpenScreen(ScreenId.Playback));
 			} else if (!e.Scene.Flags.HasFlag(ScreenFlags.NotStackable)) {
-                ScreenIds.Push(e.Scene.ScreenId);
+                ScreenHistory.Push(CreateHistoryEntry(e.Scene.ScreenId));
             } else {
 				// non-stackable screens are not pushed on the stack
             }
